When an existing icon element is reopened for editing, the icon dialog shows the right category folders but does not show which picture the element currently uses. The icon list comes up with nothing selected, so the user cannot tell which picture is in use. Older elements with no stored categories open on the first folder.

Reopening should highlight the picture in use and scroll to it, choosing its folders from the image's location when needed. Confirming with that picture still highlighted must keep the existing image, as it does today when nothing is picked.

The dialog fills cb_ClassA with the first-level folder names under IconPath. For a re-edit it then sets cb_ClassA.SelectedItem and cb_ClassB.SelectedItem from the model's ClassA and ClassB. Those selections cascade through the two SelectionChanged handlers, and the second one sets lb_Icon.ItemsSource to the full paths returned by Directory.GetFiles. Nothing ever selects an entry in lb_Icon, so a reopened element shows a list of pictures with none highlighted. The model does not store a file path, only ImageBase, ClassA and ClassB. So the dialog has no direct value to compare list entries against.

The path is there anyway. btn_submit_Click builds ImageBase as an Image whose Source is a BitmapImage created from new Uri(path). For any element that went through this dialog, BitmapImage.UriSource is an absolute file Uri, and its LocalPath is the path that was picked. A helper can read that back: cast ImageBase to Image, take its Source as BitmapImage, and return Path.GetFullPath of the LocalPath, but only when the Uri is absolute and a file Uri. Otherwise it returns null. I take the model value as object and cast it, so the helper works whatever type the model declares ImageBase as. An image loaded some other way, say from a stream or a pack Uri, yields null, and the dialog then behaves exactly as it does now. I compute this once in the constructor into a readonly field, originalIconPath. Both the parameterless constructor used for new elements and the re-edit constructor pass through that constructor. For a new InsertIconModel, ImageBase is presumably empty, so the field stays null.

One idea is to select the entry once, right after the constructor sets the classes. The better place is the cb_ClassB handler, because it rebuilds the list every time. It already runs during construction, once when cb_ClassA's handler sets cb_ClassB.SelectedIndex to 0 and again when the stored ClassB is applied. If the handler marks the original picture whenever that picture is among the files it just listed, the initial highlight comes for free. It also comes back if the user looks at another folder and returns. After setting ItemsSource, the handler looks for the matching entry and sets SelectedItem. It then calls ScrollIntoView, which probably defers itself until the list has generated its containers, so calling it during construction is safe. The null branch for an empty cb_ClassB keeps clearing the list as before.

The comparison uses Path.GetFullPath on both sides and StringComparison.OrdinalIgnoreCase. Directory.GetFiles builds its results from Path.Combine(IconPath, …). IconPath is BaseDirectory plus "Icon". The stored Uri's LocalPath could differ from a list entry in letter case or in a redundant separator while naming the same file, and Windows paths ignore case. A small IsOriginalIcon method holds this rule so the list handler and the OK button use the same test.

This exposes a problem in the OK button. Today the check is lb_Icon.SelectedItem != null, and a re-edit with nothing picked keeps the old Image object. With the original now preselected, SelectedItem is never null on a plain re-edit. The unchanged code would therefore replace ImageBase with a new Image of the same file every time the user only moves the element. The main window does handle a new Image when the user really picks another icon. Even so, I do not want a position-only edit to swap the element's image object. So inside the existing branch, ImageBase is replaced only when the selection is not the original. ClassA and ClassB are still written from the combo boxes whenever something is selected. When the original is selected, the combo boxes name exactly the folders it was found in, so the write is correct. It also fills in categories that older data lacked.

That leads to the second gap. If the stored ClassA or ClassB is null or empty, setting SelectedItem does nothing, cb_ClassA falls back to index 0, and the original picture is probably in a different folder. When originalIconPath is known and either class is missing, I take the file's directory as the ClassB folder and its parent as the ClassA folder. I use those names only if the grandparent equals Path.GetFullPath(IconPath). A file outside the library is never read as a category. Path.GetDirectoryName returns null at a drive root, and the null checks and string.Equals then fail safely. When stored classes exist they win, as today. A saved element therefore opens on the folders it recorded, even if the file is also elsewhere.

The existing order of operations still works. Setting cb_ClassA.SelectedItem fires its handler, which lists subfolders and selects index 0. That fires the ClassB handler once for the first subfolder, and the list matches only if the original sits there. Then cb_ClassB.SelectedItem is set to the real subfolder, the handler runs again, and the original is selected. If classA ends up null, the SelectedIndex = 0 fallback below is untouched.

Take a base directory of C:\App\, so IconPath is C:\App\Icon. Say an element was created by picking C:\App\Icon\Signs\Arrows\left.png, with ClassA "Signs" and ClassB "Arrows". Today, reopening it through the context menu shows Signs and Arrows, lists left.png, right.png and the rest, and highlights none of them. Pressing OK with a new position skips the image branch because SelectedItem is null, and only the position changes. With the change, left.png is highlighted and scrolled into view. OK takes the branch, IsOriginalIcon returns true, and ImageBase keeps the same object. ClassA and ClassB are rewritten as "Signs" and "Arrows", so the model ends in the same state as before except for the new position.

Now take an older element with the same image but empty ClassA and ClassB. Today the dialog opens on the first folder listed, and the user has to hunt for the icon. With the change, the derivation yields "Signs" and "Arrows", the dialog opens there with left.png highlighted, and OK stores those two names in the model.

The new-element path does not change. The parameterless constructor still disables uc_Position, originalIconPath is null, and IsOriginalIcon is always false. The first check in btn_submit_Click still rejects an empty selection when isAgin is false, and a pick still builds a new Image as before. If the user clears the selection of a reopened element with a Ctrl+click, SelectedItem is null and the old image and classes are kept, exactly as today. The comment above the image branch needs updating, because keeping the old image now also covers a still-selected original. No new import is needed: StringComparison and the Path methods come from System and System.IO, and FirstOrDefault from System.Linq, all already imported.

A test would reopen a model whose ImageBase came from a library file and assert three things: lb_Icon.SelectedItem is that file, ImageBase is the same instance after OK with only a position change, and ClassA and ClassB match the file's folders. A second case would clear the stored classes and check that the folders are derived. A third would use a file outside IconPath and check that it is left alone.

@@ -26,6 +26,8 @@
         private InsertIconModel insertIconModel;
         // 图标库目录
         private static readonly string IconPath = AppDomain.CurrentDomain.BaseDirectory + "Icon";
+        // 重新编辑时原图标文件的完整路径，无法确定时为 null
+        private readonly string originalIconPath;
 
         public InsertIconWindow() : this(new InsertIconModel())
         {
@@ -36,14 +38,28 @@
         {
             InitializeComponent();
             insertIconModel = _insertIconModel;
+            originalIconPath = GetIconFilePath(insertIconModel.ImageBase);
             if (Directory.Exists(IconPath))
             {
                 // Only folder names are listed; the handlers rebuild full paths from IconPath.
                 cb_ClassA.ItemsSource = Directory.GetDirectories(IconPath).Select(Path.GetFileName).ToList();
             }
             // 重新编辑时选中原来的类别
-            cb_ClassA.SelectedItem = insertIconModel.ClassA;
-            cb_ClassB.SelectedItem = insertIconModel.ClassB;
+            string classA = insertIconModel.ClassA;
+            string classB = insertIconModel.ClassB;
+            // 旧数据没有记录类别时，按原图标所在的文件夹推断（仅限图标库内的文件）
+            if ((string.IsNullOrEmpty(classA) || string.IsNullOrEmpty(classB)) && originalIconPath != null)
+            {
+                string folderB = Path.GetDirectoryName(originalIconPath);
+                string folderA = folderB == null ? null : Path.GetDirectoryName(folderB);
+                if (folderA != null && string.Equals(Path.GetDirectoryName(folderA), Path.GetFullPath(IconPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    classA = Path.GetFileName(folderA);
+                    classB = Path.GetFileName(folderB);
+                }
+            }
+            cb_ClassA.SelectedItem = classA;
+            cb_ClassB.SelectedItem = classB;
             if (cb_ClassA.SelectedIndex < 0)
             {
                 cb_ClassA.SelectedIndex = 0;
@@ -57,6 +73,17 @@
             IconHelper.RemoveIcon(this);
         }
 
+        // 从图标元素取出其图片文件的完整路径，不是本地文件时返回 null
+        private static string GetIconFilePath(object imageBase)
+        {
+            BitmapImage bitmap = (imageBase as Image)?.Source as BitmapImage;
+            if (bitmap?.UriSource == null || !bitmap.UriSource.IsAbsoluteUri || !bitmap.UriSource.IsFile)
+            {
+                return null;
+            }
+            return Path.GetFullPath(bitmap.UriSource.LocalPath);
+        }
+
         private void cb_ClassA_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             cb_ClassB.ItemsSource = Directory.GetDirectories(Path.Combine(IconPath, cb_ClassA.SelectedItem.ToString())).Select(Path.GetFileName).ToList();
@@ -67,8 +94,20 @@
 
         private void cb_ClassB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            lb_Icon.ItemsSource = cb_ClassB.SelectedItem == null ? null
-                : Directory.GetFiles(Path.Combine(IconPath, cb_ClassA.SelectedItem.ToString(), cb_ClassB.SelectedItem.ToString()), "*.png");
+            if (cb_ClassB.SelectedItem == null)
+            {
+                lb_Icon.ItemsSource = null;
+                return;
+            }
+            string[] icons = Directory.GetFiles(Path.Combine(IconPath, cb_ClassA.SelectedItem.ToString(), cb_ClassB.SelectedItem.ToString()), "*.png");
+            lb_Icon.ItemsSource = icons;
+            // 列表中有当前使用的图标时选中它并滚动到可见位置
+            string current = icons.FirstOrDefault(IsOriginalIcon);
+            if (current != null)
+            {
+                lb_Icon.SelectedItem = current;
+                lb_Icon.ScrollIntoView(current);
+            }
         }
 
         private void btn_submit_Click(object sender, RoutedEventArgs e)
@@ -84,12 +123,16 @@
                 return;
             }
             // When re-editing without a new pick, the old image and classes are kept and only the
-            // position changes.
+            // position changes. If the current icon is still selected, the old image is kept and
+            // the classes are taken from the folders it was found in.
             if (lb_Icon.SelectedItem != null)
             {
-                // List items are full file paths from Directory.GetFiles, so they form an absolute
-                // file Uri.
-                insertIconModel.ImageBase = new Image { Source = new BitmapImage(new Uri(lb_Icon.SelectedItem.ToString())) };
+                if (!IsOriginalIcon(lb_Icon.SelectedItem.ToString()))
+                {
+                    // List items are full file paths from Directory.GetFiles, so they form an
+                    // absolute file Uri.
+                    insertIconModel.ImageBase = new Image { Source = new BitmapImage(new Uri(lb_Icon.SelectedItem.ToString())) };
+                }
                 insertIconModel.ClassA = cb_ClassA.SelectedItem.ToString();
                 insertIconModel.ClassB = cb_ClassB.SelectedItem.ToString();
             }
@@ -102,6 +145,13 @@
             this.Close();
         }
 
+        // 判断列表中的文件是否就是重新编辑前正在使用的图标
+        private bool IsOriginalIcon(string iconPath)
+        {
+            return originalIconPath != null
+                && string.Equals(Path.GetFullPath(iconPath), originalIconPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
